The boosting elixir animation treats all affected tiles alike: every chain appears in the same instant, then every heal effect, then every popup. With several tiles this is one burst, and the player cannot follow who is healed. Designers need to be able to set, separately for chains, heals and popups, a short pause between one tile and the next. The spread of a stage must have an adjustable upper limit, so large groups do not hold up the game. Each following stage should wait until the last tile has played. Existing setups must keep today's timing unless someone opts in.

The sequence in ShowEffect is built from stages separated by waits. Inside a stage there is no time at all: the chain loop runs from index 1 to the end without yielding, and the heal loop and the popup loop run from index 0 in the same way. The serialized values can move a whole stage earlier or later, but none of them can separate one tile from another within a stage. That is the gap I want to close.

The need grows with the number of tiles. With two tiles there is one chain, and nothing to order. With five tiles four chains leave the first tile together, then five heal effects appear together, then five popups. AffectedTiles already gives an order, and the loops already walk it, so the information for a readable sweep is there and only the pauses are missing.

I add three serialized values, chainStaggerTime, healStaggerTime and popupStaggerTime, one per stage. A single shared value would be smaller, but the stages differ in character: a designer may well want chains to fan out one by one while the heals still land together. They all default to 0, which means no pause.

Another way would be to give each tile its own timeline, so that its heal follows its own chain while other chains are still being drawn. That would need several routines running side by side and a count of finished ones before onFinished could be called. The existing code is a plain sequence of stages with one completion call at the end, and I prefer to keep that shape. The pauses go inside the loops, and the waits between stages stay where they are.

As a consequence, chainsToHealTime, healToPopupTime and popupToFinishTime now count from the last tile of the stage before them. Without a pause the last tile and the first coincide, so the meaning is unchanged there. The summary above the delays says that chainsToHealTime alone decides when heals start, and that stops being true once chains are spread, so I reword it. The header comment's estimate of about four seconds also needs a remark that spreading adds to it.

A pause per tile makes the length of the sequence depend on the size of the result, and onFinished waits for all of it. I therefore add maxStageSpread, 1.5 seconds by default, as the limit for one stage. GetStaggerStep takes the wished pause and the number of gaps and returns the smaller of that pause and the limit divided by the gaps. Large groups then play faster per tile, and no tile is skipped.

The gap counts need care. The heal and popup loops visit every tile, so they have one gap fewer than there are tiles. The chain loop starts at index 1, so it has one chain fewer than tiles and two gaps fewer. With one tile the chain count comes out as -1 and the heal count as 0; the helper returns 0 for both, which also avoids a division by zero. A negative pause is treated as 0, and a negative limit is raised to 0, so no step can be negative.

Chains bring one extra problem. Each is handed chainsDuration, so if they start at different times with the same duration, the earliest would vanish while the latest is still fresh, and the star around the first tile would never be complete for long. I lengthen each chain by the steps that are still to come after it. The last chain gets exactly chainsDuration, and all of them end at about the same time, as they do when they start together.

Take five tiles with all three pauses at 0.25 and the other values at their defaults. Today the four chains spawn together with a duration of 1 second. With the new lines they start at 0, 0.25, 0.5 and 0.75 seconds into the stage, with durations of 1.75, 1.5, 1.25 and 1, so each ends near 1.75. The heals spread over 1 second and so do the popups, which adds 2.75 seconds in total before onFinished. If the pauses stay at 0, every step is 0, every chain gets 1 second, and nothing is added.

With eleven tiles and the same 0.25, the heal stage would want ten gaps and 2.5 seconds. The limit gives 1.5 divided by 10, so the step becomes 0.15. The chain stage has nine gaps and gets a step of about 0.167. Both stages end their spread after 1.5 seconds, give or take the frame rounding of each wait.

For the default case I guard each pause with a check that the step is above 0, and do not simply wait for zero seconds. A wait of zero would probably still give up a frame per tile and turn the single burst into a slow trickle, which would break the promise that existing setups look as before. The listener is fetched by AbilityEffectResultTask as an enum item, so it is probably a stored asset; values absent from it should take the initial values in the code, meaning pauses of 0. That is worth checking once in the editor.

A test should pin down the step calculation first: no gaps, a zero pause, a pause under the limit, and a pause that the limit shortens. Beyond that, it should check that with zero pauses a stage handles every tile without yielding in between, that the first tile of a stage never waits, and that onFinished runs once, after the last popup and popupToFinishTime.

@@ -2,8 +2,10 @@
  * Plays a boosting elixir result as a timed sequence: an effect on the first affected tile, chains
  * from that tile to each other one, then a heal effect and a heal popup on every affected tile,
  * then the completion callback. Tile world positions are looked up once into fxPositions and
- * reused by every later stage. Four of the serialized delays are waited on, each 1 second by
- * default, so about four seconds pass before onFinished runs.
+ * reused by every later stage. Four of the serialized stage delays are waited on, each 1 second
+ * by default, so about four seconds pass before onFinished runs. The chain, heal and popup stages
+ * can also be spread out tile by tile. That is off by default; when it is on, the spread of each
+ * stage adds to the total time.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// chainsDuration is only handed to the chain effects and is never waited on;
-        /// chainsToHealTime alone decides when the heal effects start.
+        /// the heal effects start chainsToHealTime after the last chain was spawned.
+        /// Likewise, healToPopupTime and popupToFinishTime count from the last tile
+        /// of the stage before them.
         /// </summary>
         [SerializeField]
         float
@@ -39,6 +43,26 @@
             chainsToHealTime = 1.0f,
             healToPopupTime = 1.0f,
             popupToFinishTime = 1.0f;
+
+
+        /// <summary>
+        /// Pause between one tile and the next inside a stage.
+        /// With 0 all tiles of the stage are shown at once.
+        /// </summary>
+        [SerializeField]
+        float
+            chainStaggerTime = 0.0f,
+            healStaggerTime = 0.0f,
+            popupStaggerTime = 0.0f;
+
+
+        /// <summary>
+        /// Longest time that the pauses of a single stage may add up to. When there are
+        /// too many tiles for the wished pause, the pause is shortened to fit.
+        /// </summary>
+        [SerializeField]
+        float
+            maxStageSpread = 1.5f;
 
 
         public BoostingElixerEffectListener()
@@ -61,6 +85,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the pause to use between two neighbouring tiles of a stage, or 0 for no pause.
+        /// gapCount is the number of pauses in the stage, one less than the things it shows.
+        /// </summary>
+        float GetStaggerStep(
+            float staggerTime,
+            int gapCount)
+        {
+            if (gapCount <= 0 || staggerTime <= 0.0f)
+                return 0.0f;
+
+            return Mathf.Min(staggerTime, Mathf.Max(0.0f, maxStageSpread) / gapCount);
+        }
+
+
         IEnumerator ShowEffect(
             GenericAbilityEffectResult gameResult,
             Action onFinished)
@@ -78,8 +117,13 @@
             yield return new WaitForSeconds(effectToChainTime);
 
             //Spawn main spell chains
+            // The first tile has no chain of its own, so there is one gap less than in the later stages.
+            float chainStep = GetStaggerStep(chainStaggerTime, gameResult.AffectedTiles.Length - 2);
             for (int i = 1; i < gameResult.AffectedTiles.Length; i++)
             {
+                if (i > 1 && chainStep > 0.0f)
+                    yield return new WaitForSeconds(chainStep);
+
                 fxPositions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
 
                 SpawnChains(
@@ -89,24 +133,37 @@
                     0.2f,
                     0.2f,
                     0,
-                    chainsDuration);
+                    // Earlier chains last longer, so that all of them end at about the same time.
+                    chainsDuration + chainStep * (gameResult.AffectedTiles.Length - 1 - i));
             }
 
             yield return new WaitForSeconds(chainsToHealTime);
             //Spawn effects
+            float healStep = GetStaggerStep(healStaggerTime, gameResult.AffectedTiles.Length - 1);
             for  (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            {
+                if (i > 0 && healStep > 0.0f)
+                    yield return new WaitForSeconds(healStep);
+
                 SpawnEffectAtPosition(
                     fxPositions[i],
                     VisualEffectsPoolDataItem.HealEffectAffected,
                     duration : 1.0f);
+            }
 
             yield return new WaitForSeconds(healToPopupTime);
             //Show each popup
+            float popupStep = GetStaggerStep(popupStaggerTime, gameResult.AffectedTiles.Length - 1);
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            {
+                if (i > 0 && popupStep > 0.0f)
+                    yield return new WaitForSeconds(popupStep);
+
                 ShowIconPopup(
                     EffectIconPoolDataItem.Heal,
                     fxPositions[i],
                     gameResult.AffectedTileData[i]);
+            }
 
             yield return new WaitForSeconds(popupToFinishTime);
             onFinished();
